The DialogInfo constructor buries its plain field assignments around a long category-to-layout chain, with the name stored only after the chain ends. Nothing stops the category or derived layout from being reassigned later, though both are meant to be fixed at construction. Make the constructor short and readable, keep the mapping separate from it, and have the compiler enforce that both values are fixed. Every category must keep its current layout.

The constructor does two jobs at once. It stores what it is given, which takes one assignment each for the editor, the category and the name, and it works out an AspectLayout from the category through a chain of comparisons that its comment says covers sixteen categories. The chain sits in the middle, so the assignment of name to cancelCollection is stranded below it, past the final else. Someone checking that every argument is stored has to read through the whole mapping to find out. The comment also says the value is fixed once, yet activeName and filterID are ordinary private fields, so the rule rests on the comment alone.

I want the mapping in a private static method that takes the category and returns the layout. It needs nothing from the instance, and making it static says so. The constructor then becomes four assignments in a row. With both private fields assigned only there, they can be readonly, and the compiler holds the promise the comment makes. The editor and name fields stay writable, because they are internal and other code may well assign them.

I considered turning the chain into a switch or a lookup table. Either would mean restating every pair, and a swapped pair would still compile and quietly give the wrong layout. The awkwardness comes from where the chain lives more than from its form, so I leave the comparisons as they are. For that to work, the method uses a local called filterID, which the branches assign just as they assigned the field. It shares the field's name, but a static method cannot reach the instance field by that name anyway, so there is little room for confusion. Starting that local at optionsList makes the closing else unnecessary: a category that no branch matches simply keeps the starting value.

Two inputs show that the results hold. With AddinSettings.filterID, the first branch matches today and the field becomes AspectLayout.fontCollection; afterwards the same branch overwrites the starting optionsList in the local, the method returns fontCollection, and the constructor stores it. With a category that none of the branches names, today the else runs and stores optionsList; afterwards no branch runs and the method returns optionsList untouched. The name is now stored after the method returns, still before the constructor ends, so a finished object holds the same values.

The comments need care. The remark about the value being fixed belongs beside the assignment in the constructor, while the remarks about the fallback and about adding a branch for a new mapping belong with the chain. A test should pin the layout for each mapped category, the optionsList fallback for an unmapped one, and the fact that the editor, category and name all reach their fields. The constructor keeps its signature, so callers have nothing to change.

@@ -7,8 +7,8 @@
 {
 	internal class DialogInfo
 	{
-		private AddinSettings activeName;
-		private AspectLayout filterID;
+		private readonly AddinSettings activeName;
+		private readonly AspectLayout filterID;
 		internal MenuItemEditor keywordsDisposed;
 		internal string cancelCollection;
 
@@ -16,10 +16,21 @@
 		{
 			keywordsDisposed = keyword;
 			activeName = category;
+			// The value is fixed once here and does not follow later changes.
+			filterID = DeriveLayout(category);
+			cancelCollection = name;
+		}
 
-			// Sixteen categories each map to their own AspectLayout. The value is fixed once here
-			// and does not follow later changes, so a new mapping needs its own branch in this
-			// chain.
+		/// <summary>
+		/// Returns the AspectLayout that belongs to the given category.
+		/// </summary>
+		private static AspectLayout DeriveLayout(AddinSettings category)
+		{
+			// Sixteen categories each map to their own AspectLayout. Any other category, including
+			// values outside those sixteen, keeps optionsList. A new mapping needs its own branch
+			// in this chain.
+			AspectLayout filterID = AspectLayout.optionsList;
+
 			if (category == AddinSettings.filterID)
 			{
 				filterID = AspectLayout.fontCollection;
@@ -84,14 +95,8 @@
 			{
 				filterID = AspectLayout.sessionCount;
 			}
-			else
-			{
-				// Any category not named above, including values outside those sixteen, falls back
-				// to optionsList.
-				filterID = AspectLayout.optionsList;
-			}
 
-			cancelCollection = name;
+			return filterID;
 		}
 
 		internal AddinSettings ResolveNode
